Product data holds one PG10 commodity, while the constituent level keeps its own list of them. Anyone who needs all PG10 segments must handle both shapes and the absent cases themselves. Offer one read-only way to go through them all, product level first, without changing what is sent.

ProductAndConstituent keeps PG10 data in two shapes. Commoditi is a single segment at the product level, and the comment above ProductData says the constituent level keeps a list instead. That level is reached through ConstituentLevelData, which is not marked required, so it may well be absent. Code that wants every PG10 has to check the single one, check the group, check its list and then join the results. It is easy to read only Commoditi and silently miss the rest.

Turning Commoditi into a list would make the levels match, but it would break code that assigns a single PG10 and could disturb how the message is laid out. I prefer to leave both members as they are and add a method that reads across them. I choose a method over a property because the container's properties carry VelnelixElement tags and are probably discovered by reflection; a computed property could be mistaken for message content. An iterator fits well, since it needs no extra import and builds no second list that could drift from the real data.

With Commoditi set to A and a constituent list of B and C, reading Commoditi today gives only A, and B and C need separate code. The new method yields A, B, C. With Commoditi null and the same list, it yields B, C. If neither level has anything, the result is an empty sequence rather than null, so a caller can loop over it directly.

The method yields the very segment objects held by the two levels and drops no duplicates, because the same commodity at both levels is still two segments. It is evaluated lazily, so a caller sees the state at the time of enumeration. The comment on the PG10 asymmetry should point to it. A test should pin down the product-first order, a missing constituent group, a group whose list is null, and the empty case.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Only PG02 is marked required here. Commoditi holds a single PG10, whereas the
-        /// constituent level keeps a list of them.
+        /// constituent level keeps a list of them; GetAllCommodities reads both levels.
         /// </summary>
         [VelnelixElement(Name = "PG02", Required = true)]
         public PG02 ProductData { get; set; }
@@ -44,6 +44,25 @@
         public Constituent ConstituentLevelData { get; set; }
         [VelnelixElement(Name = "PG51")]
         public PG51 EndContentGrouping { get; set; }
+
+        /// <summary>
+        /// Goes through every PG10, the product level's own first and then the constituent level's
+        /// in list order. Yields nothing when neither level has one.
+        /// </summary>
+        public IEnumerable<PG10> GetAllCommodities()
+        {
+            if (Commoditi != null)
+            {
+                yield return Commoditi;
+            }
+            if (ConstituentLevelData != null && ConstituentLevelData.Commoditis != null)
+            {
+                foreach (PG10 commodity in ConstituentLevelData.Commoditis)
+                {
+                    yield return commodity;
+                }
+            }
+        }
     }
 
     public class Product : ABISegmentContainer
